The comparer for RemountDatabases always treats the online state of a SQL database as part of its identity. Two values that list the same databases with the same files therefore come out as different as soon as one database has gone online or offline in between.

Callers who only want to know whether the same databases are described need to be able to ask for that when they create the comparer, with the online state left out and every other check still applied. A comparer created without arguments must keep giving the results it gives today.

The check on a matched pair of SQL databases is a single condition: the sorted file lists must be sequence-equal and the two IsOnline values must match, otherwise the method returns false. There is no way to separate those two questions. The first is about which database this is and where it lives on disk; the second is about the condition it was in when the value was built.

That matters because the class describes its own purpose as deciding whether two values describe the same set of databases. Online state can change while the set stays exactly the same. A caller holding an older value and a newer one gets the answer "different" and has no means of telling a database that merely went offline from one whose files have moved. Both arrive as the same false.

Take a database named Sales with the one file sales.mdf, online in the first value and offline in the second, with everything else equal. Today the file lists match, the second half of the condition sees true against false, and the pair is rejected. With the new mode switched on, the file check passes, the flag check is skipped, and the pair counts as equal. With the mode off, the flag check still runs and the pair is rejected just as before.

Now change the second value so the file is sales2.mdf and leave both databases online. The present condition rejects the pair on the file lists. The new code rejects it too, in either mode, because the file comparison becomes its own check that does not consult the setting at all. That is the line I want to hold: the option forgives a change of state and never a change of files.

I make this a choice fixed at construction. The class implements IEqualityComparer, whose Equals takes only the two values, so an extra argument there would not be reachable through the interface. A second public comparison method would have the same drawback for anyone passing the comparer to a collection or a LINQ call. A readonly field set once also means that a given instance cannot change its mind between two calls.

For the constructor I prefer two overloads to one with an optional parameter. RemountDatabasesBuilder creates the comparer with no arguments, and that has to go on working with the strict behaviour. An optional parameter would satisfy that source line, but the class would no longer have a true parameterless constructor, which breaks already compiled callers and anything that creates the type by reflection. The parameterless overload simply passes false on, so the default is written down in one place.

CompareSql and CompareSqlDatabases are both static, so neither can read a setting held by the instance. I turn them into instance methods instead of threading a boolean through each signature. Passing the flag down would also work, but CompareSql would then carry an argument it has no interest in, purely to hand it on. Both methods are private, so the loss of static cannot reach beyond the class, and their parameters stay as they are.

Splitting the condition in two keeps the order of evaluation. The files are still compared first, and a mismatch still returns before the flags are read, so the default path does the same work with the same outcome. I considered keeping one condition with the setting folded into its right-hand side. It would be equivalent, but it mixes an optional rule with a mandatory one on a long line, and two separate checks make it obvious which of them the option governs.

Several comments would stop being accurate and have to move with the code. The overview at the top says online flags are checked on each matched pair, the summary of CompareSqlDatabases says a pair must have the same IsOnline flag, and the returns text of Equals promises the same values without qualification. Each needs to mention the exception. The hash code side still has to be checked before anyone uses the lenient mode for dictionary keys, since two values this mode calls equal would also need equal hashes; direct calls to Equals do not depend on that.

Tests should pin both modes against the same inputs. A pair differing only in IsOnline must be unequal from the parameterless constructor, unequal when false is passed, and equal when true is passed, with the arguments in either order. A pair differing in files must be unequal in every mode, including when the flags differ as well. One more case with two databases, where the first differs only in state and the second differs in files, would show that skipping the flag moves on to the next pair and does not end the walk with a premature true.

@@ -4,7 +4,9 @@
  * instances second, and each level goes down one more step into its children. Every level begins
  * with CompareNullValues, which settles the result early when either side is null. Collections are
  * compared by count and then matched item by item on an ordinal name, so the order of items does
- * not matter. Paths, online flags and file lists are then checked on each matched pair.
+ * not matter. Paths, online flags and file lists are then checked on each matched pair. The
+ * online flags can be left out through a constructor argument, for callers that only need to know
+ * whether the same databases are described and not whether they are in the same state.
  */
 using System.Linq;
 using Replay.Common.Contracts.Rollback;
@@ -22,12 +24,43 @@
         IEqualityComparer<RemountDatabases>
     {
         /// <summary>
+        ///     When true, the IsOnline flags of matched SQL databases are not compared.
+        /// </summary>
+        private readonly bool _ignoreOnlineState;
+
+        /// <summary>
+        ///     Creates a comparer that checks everything, including the online state of SQL databases.
+        /// </summary>
+        public RemountDatabasesEqualityComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a comparer that can leave the online state of SQL databases out of the comparison.
+        /// </summary>
+        /// <param name="ignoreOnlineState">
+        ///     true to treat two SQL databases as equal even when only one of them is online;
+        ///     false to require the same online state.
+        /// </param>
+        /// <remarks>
+        ///     Only the online state is affected. Names, files and paths are compared in both modes.
+        /// </remarks>
+        public RemountDatabasesEqualityComparer(bool ignoreOnlineState)
+        {
+            _ignoreOnlineState = ignoreOnlineState;
+        }
+
+        /// <summary>
         ///     Provides comparison for two objects of type <see cref="RemountDatabases" /> for checking whether two <see cref="RemountDatabases" />
         ///     objects have same values.
         /// </summary>
         /// <param name="x">First object of type <see cref="RemountDatabases" />.</param>
         /// <param name="y">Second object of type <see cref="RemountDatabases" />.</param>
-        /// <returns>true if two objects of type <see cref="RemountDatabases" /> have same values.</returns>
+        /// <returns>
+        ///     true if two objects of type <see cref="RemountDatabases" /> have same values. The online state of
+        ///     SQL databases is left out when this comparer was created to ignore it.
+        /// </returns>
         public bool Equals(RemountDatabases x, RemountDatabases y)
         {
             // A non-null result means at least one argument is null and the answer is already
@@ -63,7 +96,7 @@
         /// SQL instances are matched by InstanceName, and each pair of matched instances must then
         /// have equal database collections.
         /// </summary>
-        private static bool CompareSql(SqlInstancesCollection firstValue, SqlInstancesCollection secondValue)
+        private bool CompareSql(SqlInstancesCollection firstValue, SqlInstancesCollection secondValue)
         {
             var firstNullCompare = CompareNullValues(firstValue, secondValue);
 
@@ -101,9 +134,9 @@
         }
         /// <summary>
         /// Databases are matched by Name, and each matched pair must have the same files and the
-        /// same IsOnline flag.
-        /// </summary>
-        private static bool CompareSqlDatabases(SqlDatabasesCollection firstValue, SqlDatabasesCollection secondValue)
+        /// same IsOnline flag. The flag is skipped when this comparer ignores the online state.
+        /// </summary>
+        private bool CompareSqlDatabases(SqlDatabasesCollection firstValue, SqlDatabasesCollection secondValue)
         {
             var firstNullCompare = CompareNullValues(firstValue, secondValue);
 
@@ -132,7 +165,14 @@
                 var firstFiles = firstDatabase.Files.OrderBy(x => x);
                 var secondFiles = secondDatabase.Files.OrderBy(x => x);
 
-                if (!firstFiles.SequenceEqual(secondFiles) || firstDatabase.IsOnline != secondDatabase.IsOnline)
+                if (!firstFiles.SequenceEqual(secondFiles))
+                {
+                    return false;
+                }
+
+                // The online state can change while the database itself stays the same, so the
+                // caller decides whether it counts. The files above are compared either way.
+                if (!_ignoreOnlineState && firstDatabase.IsOnline != secondDatabase.IsOnline)
                 {
                     return false;
                 }
